When ControlSystemID cannot be read as a whole number, building the MES parameters fails with an exception from int.Parse that need not say which field was bad, which cell and channel were being uploaded, or which kind of post data was being filled. Whoever looks into a failed upload has to guess. Please leave a diagnostic trace entry in that case, for the DG, AG, BG and CG parameter sets handled here, giving those facts along with the offending text. The same exception must still reach the caller, and valid IDs must give the same TIERID as today.

The last parameter in each of these four SetMesParam methods is TIERID, and its value comes from int.Parse on mesInfo.ControlSystemID, padded with "{0:00}". If the text is empty, not a number, too large for an int or null, int.Parse throws in the middle of the argument list. The exception says that some string was bad, but it knows nothing of the field, the cell, the channel or the class that asked. Nothing is recorded at that point either, so the context that explains the failure is lost as the stack unwinds.

That context is all at hand where the parse happens. The test result carries CellNo, the request carries ChannelID, and the object itself knows which post data class it is. I want one trace entry that puts these beside the text that failed. ControlSystemID is probably a configured value, so one wrong setting is likely to hit every cell on a station, and an entry naming the field leads straight to it.

The parse expression is the same in all four methods, so I put it behind one private static method on the outer class, ParseControlSystemID, and call it from each. Writing a try block into each method would mean four copies of a message that has to stay consistent, in methods that are already long. Nested classes can call a private static member of the class around them, so the visibility can stay private. The helper takes the post data object rather than a name, so the type name is only looked up when something has gone wrong.

I do not turn the failure into a false return. SetMesParam already reports through its bool, so that is tempting, but a caller that sees an exception today would then see something else, and what callers do with false still has to be checked. This is meant to be diagnostics only. For the same reason the helper ends its catch block with a bare throw, which passes on the very same exception with its type and message. Checking first with int.TryParse would also work, but it would need a second parse to raise the right exception for each case.

For output I use System.Diagnostics.Trace, which needs no new dependency. The program probably has a log of its own, but I would rather not tie this file to it on a guess. The consequence is that the entry goes to whichever trace listeners are configured, so it is worth checking that the deployed application has one that writes somewhere lasting.

Take a channel of 7, a cell number of C001 and a ControlSystemID of "9" in the DG class. Today TIERID becomes "09", and it still does, with no trace written. With "A1" in its place, int.Parse throws a FormatException and that is all that happens now. Afterwards the same FormatException arrives, preceded by an error entry that starts with L52_DGPostData.SetMesParam: ControlSystemID "A1" is not usable as TIERID (cell C001, channel 07), followed by the exception's own message.

A null and an empty ControlSystemID deserve different wording, because one suggests a value never set and the other a blank one. The helper writes null bare and puts quotes around any other text, which also makes stray spaces visible. A value such as 99999999999 raises OverflowException and is traced the same way, because the catch covers every exception the parse can raise. A null mesInfo does not get as far as the helper, since BackupPath is read from it just before. The text is passed as a format argument, so braces inside it cannot upset the message.

A test should attach a listener and pin down three things for each class: a good ID gives the padded TIERID and no entry, a bad one gives exactly one entry with the class name, cell, channel and text, and the exception type is still the one int.Parse raises. Other SetMesParam overrides in the program probably parse the ID in a similar way, but I leave them alone here. The comments beside the four parses also need to mention the trace, and the one that credits int.Parse with the conversion should name the helper instead.

@@ -20,6 +20,34 @@
 {
     public partial class AutoLine
     {
+        /// <summary>
+        /// Parses ControlSystemID for the TIERID parameter. When the text is not a usable whole
+        /// number, an error trace names the post data class, the cell, the channel and the text,
+        /// and the exception from int.Parse then goes on to the caller unchanged.
+        /// </summary>
+        private static int ParseControlSystemID(MiPostData postData, object cellNo, MesRequestInfo mesInfo)
+        {
+            try
+            {
+                return int.Parse(mesInfo.ControlSystemID);
+            }
+            catch (Exception ex)
+            {
+                // Quotes keep an empty or blank text apart from a null one.
+                string idText = mesInfo.ControlSystemID == null
+                                ? "null"
+                                : "\"" + mesInfo.ControlSystemID + "\"";
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.SetMesParam: ControlSystemID {1} is not usable as TIERID (cell {2}, channel {3:00}): {4}",
+                    postData.GetType().Name,
+                    idText,
+                    cellNo,
+                    mesInfo.ChannelID,
+                    ex.Message);
+                throw;
+            }
+        }
+
         #region L52_DGPostData获取方法
         /// <summary>
         /// Handles CellDGTestParams results for the L52 names. It differs from the CG form by two
@@ -166,10 +194,11 @@
                                                 string.Format("{0}", mesInfo.BackupPath),
                                                 ParameterDataType.TEXT);
                 // ControlSystemID is parsed as a whole number and then padded, so " 9" becomes
-                // "09" and "-3" becomes "-03". An empty, non-numeric or too-large string throws,
-                // and the method then neither finishes filling paramArray nor returns a result.
-                paramArray[i] = new MiPostParam(L52_DGParamList[i++],
-                                                string.Format("{0:00}", int.Parse(mesInfo.ControlSystemID)),
+                // "09" and "-3" becomes "-03". An empty, non-numeric or too-large string is
+                // traced and then throws, so the method neither finishes filling paramArray nor
+                // returns a result.
+                paramArray[i] = new MiPostParam(L52_DGParamList[i++],
+                                                string.Format("{0:00}", ParseControlSystemID(this, testResult.CellNo, mesInfo)),
                                                 ParameterDataType.TEXT);
                 // True means every one of the 23 slots was filled in list order.
                 return true;
@@ -308,10 +337,11 @@
                 paramArray[i] = new MiPostParam(C2_AGParamList[i++],
                                                 string.Format("{0}", mesInfo.BackupPath),
                                                 WebReference.ParameterDataType.TEXT);
-                // int.Parse turns ControlSystemID into a number before padding, e.g. "2" becomes
-                // "02". A string that does not parse throws here, with slots 0–19 already filled.
-                paramArray[i] = new MiPostParam(C2_AGParamList[i++],
-                                                string.Format("{0:00}", int.Parse(mesInfo.ControlSystemID)),
+                // ParseControlSystemID turns the text into a number before padding, e.g. "2"
+                // becomes "02". A string that does not parse is traced and throws here, with
+                // slots 0–19 already filled.
+                paramArray[i] = new MiPostParam(C2_AGParamList[i++],
+                                                string.Format("{0:00}", ParseControlSystemID(this, testResult.CellNo, mesInfo)),
                                                 WebReference.ParameterDataType.TEXT);
                 return true;
             }
@@ -446,9 +476,9 @@
                                                 string.Format("{0}", mesInfo.BackupPath),
                                                 WebReference.ParameterDataType.TEXT);
                 // TIERID carries the parsed and padded ControlSystemID, e.g. "11" stays "11". A
-                // non-numeric value throws after twenty slots are set.
-                paramArray[i] = new MiPostParam(C2_BGParamList[i++],
-                                                string.Format("{0:00}", int.Parse(mesInfo.ControlSystemID)),
+                // non-numeric value is traced and throws after twenty slots are set.
+                paramArray[i] = new MiPostParam(C2_BGParamList[i++],
+                                                string.Format("{0:00}", ParseControlSystemID(this, testResult.CellNo, mesInfo)),
                                                 WebReference.ParameterDataType.TEXT);
                 return true;
             }
@@ -582,9 +612,9 @@
                                                 string.Format("{0}", mesInfo.BackupPath),
                                                 WebReference.ParameterDataType.TEXT);
                 // TIERID is built from ControlSystemID: "8" gives "08". A null or non-numeric
-                // string throws instead of producing a false return.
-                paramArray[i] = new MiPostParam(C2_CGParamList[i++],
-                                                string.Format("{0:00}", int.Parse(mesInfo.ControlSystemID)),
+                // string is traced and throws instead of producing a false return.
+                paramArray[i] = new MiPostParam(C2_CGParamList[i++],
+                                                string.Format("{0:00}", ParseControlSystemID(this, testResult.CellNo, mesInfo)),
                                                 WebReference.ParameterDataType.TEXT);
                 return true;
             }
